The settings tests each cover a single round of the behaviour they guard. The Facebook test connects and disconnects once. The rewarded-ad test never shows that a completed ad pays only one reward, or that a later ad that is not marked as completed pays nothing. The player-card test posts one score on one map, so a card that counted only the scores behind the board's own map would still pass. Cases are needed for reconnecting after a disconnect, for one reward per completed ad, and for card totals that include every map.

The file drives three dialogs through the menu UI and then checks the player's record through ServerPlayer, which logs in as the test player on the server. Reading the server's profile, rather than the client's copy, is what makes these tests meaningful. Each of the three tests, though, stops after the first round of the behaviour it covers. The bugs I would expect in this kind of code are the ones that show up on the second round.

In the Facebook test, one button both connects and disconnects. The game has to remember the nickname and avatar from before connecting so it can restore them later. The test connects once, disconnects once, and checks that "F.Lane" and "FACEBOOK" are replaced by the kept nickname and "Avatar2". If the kept values are saved only on the first connect, or are cleared on disconnect and never saved again, a second connect could fail. It could also save the Facebook values as the "kept" ones, and the second disconnect would then restore "F.Lane". The current test passes in all of those cases.

So I want a separate case that connects, disconnects, connects again and disconnects again. It uses a different stand-in user, id "fb-8" with first name "Gina" and last name "Moss". The rule the existing test documents, first initial plus last name, predicts "G.Moss" on each connect. I keep this as a new fact rather than extending the first test. That test pins the picked-avatar path with the AvatarSelector Next click, and mixing the two would make a failure harder to read.

The new case does not click Next. Instead it reads the server's AvatarCode right after SignIn and expects that value back after each disconnect. This covers the second gap in passing: a player who never picked an avatar should get back the one they had, whatever the default is. I do not hard-code "Avatar1" or any other default, because nothing in this file says what the starting code is. Reading it from the server keeps the test honest. After the final disconnect I also check that StateText reads "Connect" again, just as the first test does.

For the ads, the existing test shows that an unmarked ad pays nothing over one second. It then marks the next ad, watches, and sees the coins reach 1000 + Constants.VIDEO_AD_REWARD. The comment already says "Only the next ad is marked as completed". Nothing checks that promise, though, and nothing checks that the reward is paid exactly once. A handler that stays subscribed and pays on every later ad would pass, as would a completion flag that never resets.

The new ad case reverses the order. It marks the ad first, watches it, and waits for the server to reach 1000 plus the reward, which I keep as a local paid value. It then watches again without marking. Just like the existing unmarked check, RunUntil over one second must return false for a coin count different from paid, and the top bar's CoinsText must still read paid. Finally it marks and watches a third ad and expects the coins to reach paid plus one more reward, both in CoinsText and on the server. That last step matters: without it, a game that pays one reward for the whole session would pass.

Here is how the two versions compare. Say VIDEO_AD_REWARD is 50. Under the current tests, a game that pays 50 on every watch after the first completion would still show 1050 after the one marked ad, and pass. Under the new case, the unmarked second watch would push the server to 1100, RunUntil would return true, and Assert.False would fail. In the other direction, a game that pays only once per session would stop at 1050 after the third watch and fail the final RunUntil.

For the player card, the current test posts one score for the rival on OnlineTrackHandler.OnlineTracksIDs[0] and expects "1" for both GoldTiers and TimeAttacksTotal. Those numbers do not tell apart a card built from the player's whole record and a card built from the rows of the board that was clicked. The new case posts a second score with the same time, 1f, on OnlineTracksIDs[1]. The existing comment says that only the rival posts on the map, so the board shows one row. That suggests the board opened by TimeAttackButton is per map, so I still expect one row, and clicking it opens the rival's card. There the totals must read "2" and "2". A time of 1f is the same value the existing test counts as a gold tier, so using it on the second map should give a second gold tier too. This rests on the second track's gold limit also being above one second, which is probably true but should be checked when the case first runs.

To keep the row path readable in two tests, I add a BOARD constant next to CARD for "LeaderboardPanel/Boards/Global", in the same style as SETTINGS and CARD. I use it only in the new case and leave the existing test's literal strings alone. Rewriting them would add changes that serve no purpose here. The new case also repeats the nickname, league-points and league-icon checks. The rival's league points now come from two scores, and the card must still agree with GamerCard and with AvatarManager.instance.GetLeagueIcon for that value.

There are edge cases to keep in mind. OnlineTracksIDs[1] needs at least two online tracks. A game with a single track would throw inside the test, which is a fair failure for a test about cross-map totals. Reading the coins text right after the server reaches paid could be flaky, so I check CoinsText only after the one-second false RunUntil, which gives the top bar time to catch up. In the Facebook case, the kept nickname is read from RaceCentralClient.CurrentPlayer before any connect, just as in the existing test.

The header comment and the class summary describe what the file covers, so both need to say that connect and disconnect are tested more than once, that an ad pays once per completed ad, and that card totals span maps. The existing three tests, their checks and their comments stay exactly as they are. This only adds cases, and no assertion is loosened.

To sum up what the new cases pin down: the kept nickname and avatar survive a full second connect-and-disconnect round. Each completed ad pays exactly one reward and no unmarked ad pays anything, even right after a paid one. The player card's gold tiers and time-attack totals count the rival's scores on every map, not just the map behind the clicked board.

@@ -2,8 +2,9 @@
  * Works the settings dialog, the ads dialog and the leaderboard's player card through the menu UI,
  * then checks the server's record of the player. ServerPlayer logs in as the test player on the
  * server, so each call reads the server's profile rather than the game's copy. One button both
- * connects and disconnects Facebook. The ad pays only after an ad is marked complete. The card
- * test posts a rival's score first so the board has a row to open.
+ * connects and disconnects Facebook, and does so again after a full round. The ad pays only after
+ * an ad is marked complete, and once for each such ad. The card tests post a rival's scores first
+ * so the board has a row to open; the card totals count every map the rival posted on.
  */
 using Ads;
 using Facebook.Unity;
@@ -17,14 +18,15 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Issues 8 and 12: Facebook connect and disconnect, the rewarded ad, the player card of a
-    /// board row.
+    /// Issues 8 and 12: Facebook connect and disconnect, also repeated, the rewarded ad, paid once
+    /// per completed ad, the player card of a board row and its totals across maps.
     /// </summary>
     public class SettingsTests
     {
         const string GUI = "MainMenuGUI/";
         const string SETTINGS = GUI + "Dialogs/SettingsDialog/";
         const string CARD = GUI + "Dialogs/PlayerCardDialog/";
+        const string BOARD = GUI + "LeaderboardPanel/Boards/Global";
 
         static GameServer.Player ServerPlayer()
         {
@@ -64,6 +66,42 @@
         }
 
         [Fact]
+        public void FacebookCanBeConnectedAgainAfterDisconnecting()
+        {
+            TestGame.Play(game =>
+            {
+                SignIn(game);
+                string kept = RaceCentralClient.CurrentPlayer.Nickname;
+                // No avatar is picked, so each disconnect must bring back the one the player had.
+                string keptAvatar = ServerPlayer().AvatarCode;
+                FB.LocalUser = new FacebookStandInUser { Id = "fb-8", FirstName = "Gina", LastName = "Moss" };
+                TestGame.Click(GUI + "TopBar/SettingsButton");
+
+                TestGame.Click(SETTINGS + "FacebookConnect/FacebookButton");
+                Assert.True(game.RunUntil(() => ServerPlayer().FacebookId == "fb-8"), game.Log);
+                TestGame.Click(SETTINGS + "FacebookConnect/FacebookButton");
+                Assert.True(game.RunUntil(() => ServerPlayer().FacebookId == null), game.Log);
+                Assert.Equal(kept, ServerPlayer().Nickname);
+                Assert.Equal(keptAvatar, ServerPlayer().AvatarCode);
+
+                // The second connect gives the same nickname and avatar as the first.
+                TestGame.Click(SETTINGS + "FacebookConnect/FacebookButton");
+                Assert.True(game.RunUntil(() => ServerPlayer().FacebookId == "fb-8"), game.Log);
+                Assert.Equal("G.Moss", ServerPlayer().Nickname);
+                Assert.Equal("FACEBOOK", ServerPlayer().AvatarCode);
+                Assert.True(game.RunUntil(() => TestGame.TextAt(SETTINGS + "NickNameText") == "G.Moss"), game.Log);
+
+                // The second disconnect still restores what the player had before the first connect.
+                TestGame.Click(SETTINGS + "FacebookConnect/FacebookButton");
+                Assert.True(game.RunUntil(() => ServerPlayer().FacebookId == null), game.Log);
+                Assert.Equal(kept, ServerPlayer().Nickname);
+                Assert.Equal(keptAvatar, ServerPlayer().AvatarCode);
+                Assert.True(game.RunUntil(() => TestGame.TextAt(SETTINGS + "NickNameText") == kept), game.Log);
+                Assert.Equal("Connect", TestGame.TextAt(SETTINGS + "FacebookConnect/StateText"));
+            });
+        }
+
+        [Fact]
         public void ARewardedAdPaysOnlyWhenWatchedToTheEnd()
         {
             TestGame.Play(game =>
@@ -80,6 +118,32 @@
                 TestGame.Click(GUI + "Dialogs/AdsDialog/WatchButton");
                 Assert.True(game.RunUntil(() => TestGame.TextAt(GUI + "TopBar/CoinsText") == (1000 + Constants.VIDEO_AD_REWARD).ToString()), game.Log);
                 Assert.Equal(1000 + Constants.VIDEO_AD_REWARD, ServerPlayer().Coins);
+            });
+        }
+
+        [Fact]
+        public void EachCompletedAdPaysOnce()
+        {
+            TestGame.Play(game =>
+            {
+                SignIn(game);
+                Program.Call("UIDialogManager.ToggleAdsDialog");
+                AdNetwork.CompleteNextAd();
+                TestGame.Click(GUI + "Dialogs/AdsDialog/WatchButton");
+                int paid = 1000 + Constants.VIDEO_AD_REWARD;
+                Assert.True(game.RunUntil(() => ServerPlayer().Coins == paid), game.Log);
+
+                // The ad after the completed one is not marked, so it adds nothing to the reward
+                // already paid: coins stay at paid for the whole second.
+                TestGame.Click(GUI + "Dialogs/AdsDialog/WatchButton");
+                Assert.False(game.RunUntil(() => ServerPlayer().Coins != paid, 1f));
+                Assert.Equal(paid.ToString(), TestGame.TextAt(GUI + "TopBar/CoinsText"));
+
+                // A second completed ad pays a second reward.
+                AdNetwork.CompleteNextAd();
+                TestGame.Click(GUI + "Dialogs/AdsDialog/WatchButton");
+                Assert.True(game.RunUntil(() => TestGame.TextAt(GUI + "TopBar/CoinsText") == (paid + Constants.VIDEO_AD_REWARD).ToString()), game.Log);
+                Assert.Equal(paid + Constants.VIDEO_AD_REWARD, ServerPlayer().Coins);
             });
         }
 
@@ -117,5 +181,37 @@
                 Assert.Same(AvatarManager.instance.GetLeagueIcon(rival.LeaguePoints), TestGame.Find(GUI + "Dialogs/PlayerCardDialog").GetComponent<PlayerCardUI>().LeagueIcon.sprite);
             });
         }
+
+        [Fact]
+        public void ThePlayerCardCountsScoresFromEveryMap()
+        {
+            TestGame.Play(game =>
+            {
+                SignIn(game);
+                string map = OnlineTrackHandler.OnlineTracksIDs[0];
+                string other = OnlineTrackHandler.OnlineTracksIDs[1];
+                GameServer.PlayerPublic rival = Server(s =>
+                {
+                    s.SignIn("rival");
+                    PostScore(s, "device:rival", map, 1f);
+                    // This score is not on the board opened below, yet the card must count it.
+                    PostScore(s, "device:rival", other, 1f);
+                    return s.GamerCard("device:rival");
+                });
+                TestGame.Click(GUI + "MainMenu/ButtonPanel/TimeAttackButton");
+                List board = TestGame.Find(BOARD).GetComponent<List>();
+                Assert.True(game.RunUntil(() => board.Items.Count == 1), game.Log);
+
+                TestGame.Click(BOARD + "/LeaderboardItem(Clone)");
+
+                Assert.True(game.RunUntil(() => TestGame.Find(CARD + "PlayerCardTray") != null), game.Log);
+                Assert.Equal(rival.Nickname, TestGame.TextAt(CARD + "UserNameText"));
+                Assert.Equal(rival.LeaguePoints.ToString(), TestGame.TextAt(CARD + "LeaguePointsText"));
+                // One gold tier and one time attack from each of the two maps.
+                Assert.Equal("2", TestGame.TextAt(CARD + "PlayerCardTray/GoldTiers"));
+                Assert.Equal("2", TestGame.TextAt(CARD + "PlayerCardTray/TimeAttacksTotal"));
+                Assert.Same(AvatarManager.instance.GetLeagueIcon(rival.LeaguePoints), TestGame.Find(GUI + "Dialogs/PlayerCardDialog").GetComponent<PlayerCardUI>().LeagueIcon.sprite);
+            });
+        }
     }
 }
